The merge game's tests only ever slide tiles right and down. Left appears once, and only as a swipe where nothing moves. Up is only sent while another slide is still running, where it is dropped. A bug in the left or up merge order, such as merging away from the edge or letting a freshly merged tile merge again, would go unnoticed. So would a swipe that moves nothing in one direction but still spawns a tile. The tests also never check that a merged tile shows its new number and sprite. I want each direction covered as a player would see it.

The merge game tests build a 4 by 4 board through NumberScene, fill it with SetBoard, send a drag over the drag area through Swipe, step 0.3 s and read exponents back through Row and Tiles. The first test swipes right, with a second swipe up sent during the slide that is dropped, and checks positions and scales once the slide has ended. The second test covers the merge rules with one right swipe over four rows and one down swipe over a single column. It ends with a left swipe on a row already packed against the left edge, which moves nothing and so spawns nothing.

That leaves half of the game's directional logic unchecked. A game like this usually has one code path per direction, or one path that walks the cells in a different order for each direction. The rule that the pair nearest the edge merges first depends entirely on that order. If the left or up branch walks the row from the wrong end, 2 2 2 would give 2 4 instead of 4 2, and nothing here would catch it. Up in particular never completes a slide anywhere in these tests.

There is also a rule the current cases do not isolate. Three equal tiles (2 2 2 giving 2 4) and two pairs (2 2 4 4 giving 4 8) are covered. What is not covered is a merged result landing next to an existing tile of the same value. With 2 2 4 _ swiped left, the correct result is 4 4 _ _: the new 4 must not join the old one in the same swipe. A game that re-checks after every merge would give 8 _ _ _ instead. Today no test tells the two apart.

Display is the third gap. The first test checks text and sprite only for the two start tiles, before any move. After a merge, a cell's exponent can be right while texNum still shows the old number or imgNum keeps the old sprite. The tests read num, positions and scales after a swipe, but never text or sprite.

I want a small helper that asserts how the board is displayed, so every swipe case can end with it. For every cell it checks that the cell sits at its grid place, ((x - 1.5) * 100, (y - 1.5) * 100), which holds because NumberScene sets width to 100. For a filled cell it checks that the text is 2 to the power of the exponent and the sprite is "Pirate_rank_00" plus the exponent. For an empty cell it checks that the scale is zero. These are the same expectations the first test already states, for positions and scales after a slide and for text and sprite on the start tiles, so the helper adds no new assumption about the game. It only applies them after merges. Filled-cell scale stays in the first test's own assertion. The sprite rule holds only for one-digit exponents, and every board in these tests stays at 3 or below.

Next to Row I add a Column helper that reads a column's exponents from y 0 to 3. The down check currently builds its array from two cells by hand. Column(g, 0).Take(2) compares exactly the same two values, so that check keeps its strength and reads like the row checks.

The main new case mirrors the right-swipe board to the left. Row 0 holds _ 2 2 2, which slides to 2 2 2 and merges from the left to 4 2, so Row(g, 0) starts 2, 1. Row 1 holds 4 _ _ 4, which gives a single 8 at x 0. Row 2 holds 4 4 2 2, which gives 8 4. Row 3 holds 4 2 4 8, which cannot move. That is 2 + 1 + 2 + 4 tiles plus the one spawned, 10 in all, the same count as the right case.

Then comes the row 2 2 4 _ on its own. Under the rule I expect, the left swipe gives Row(g, 0) starting 2, 2, and Tiles is 3: the two 4s plus the spawn. A game that merged again would leave a single exponent 3 at x 0 and Tiles at 2.

For up I need a board where each column exercises a different part of the rule. Since SetBoard takes rows from the bottom, I pick the rows so that column 0 reads 2 2 4 4 from the bottom, column 1 reads 4 _ _ 4, column 3 reads 2 2 2 _, and column 2 is empty. A swipe that is mostly up, dx -10 and dy 200, should move tiles toward y 3. The existing comment says a mostly-down swipe moves each column toward y 0, so up mirrors that. Column 0 gives 4 8 at y 2 and y 3. Column 1 gives an 8 at y 3. Column 3 slides to y 1..3, and the pair nearest the top merges, giving 2 at y 2 and 4 at y 3. The count is 2 + 1 + 2 + 1 spawned, 6.

The spawned tile can land in any empty cell. So, like the existing test, I only assert cells that a merge or slide must fill, and I count tiles as a whole. That keeps the case deterministic without seeding anything.

A second new test covers the no-move rule in all four directions, since only left is pinned today. For right, I put _ _ 2 4 on the bottom row. For down, a full bottom row of 2 4 2 4. For up, the same row at the top. For left, a column 2 4 2 4 at x 0. In each case nothing can slide or merge along the swipe axis, so Tiles must stay at its set value and the row or column must read exactly as it was set. Since no tile spawns, I can check whole rows there.

I end that test with one real right swipe after the left one that moved nothing. The first test shows that swipes are dropped while a slide runs. If a swipe that moves nothing still left the game thinking it was sliding, the next real swipe would be lost. After the right swipe, Column(g, 3) must read 1, 2, 1, 2 and Tiles must be 5. The spawn cannot disturb column 3 because that column is full.

The merge test's first right swipe also gets concrete text checks: "4" at (3, 0), "8" at (3, 1) and "8" at (3, 2), followed by the display helper. Mathf.Pow returns a float, and 4f.ToString() is "4", which matches how the first test already builds the text. The down case and the first test also end with the helper.

Finally, the Swipe helper's comment only says that dx and dy pick the direction. Now that tests rely on all four directions, the comment should say which edge each one moves toward, matching what the tests assert. No existing check is dropped or loosened, and the helpers other test classes use, such as Playing, stay as they are.

@@ -408,13 +408,37 @@
     static int[] Row(NumberGame g, int row) { return Enumerable.Range(0, 4).Select(i => g.allNum[i, row].num).ToArray(); }
 
     /// <summary>
+    /// One column as exponents, from y 0 to 3.
+    /// </summary>
+    static int[] Column(NumberGame g, int column) { return Enumerable.Range(0, 4).Select(j => g.allNum[column, j].num).ToArray(); }
+
+    /// <summary>
     /// Counts the cells whose exponent is above 0.
     /// </summary>
     static int Tiles(NumberGame g) { return g.allNum.Cast<Number>().Count(n => n.num > 0); }
 
+    /// <summary>
+    /// After a slide: every cell is back at its grid place, a filled cell shows 2 to the power of
+    /// its exponent and the sprite ending in it, and an empty cell is scaled to zero.
+    /// </summary>
+    static void Shown(NumberGame g)
+    {
+        foreach (Number n in g.allNum)
+        {
+            Assert.Equal(new Vector2((n.x - 1.5f) * 100, (n.y - 1.5f) * 100), n.rectTransform.anchoredPosition);
+            if (n.num > 0)
+            {
+                Assert.Equal(Mathf.Pow(2, n.num).ToString(), n.texNum.text);
+                Assert.Equal("Pirate_rank_00" + n.num, n.imgNum.sprite.name);
+            }
+            else Assert.Equal(Vector3.zero, n.transform.localScale);
+        }
+    }
+
     static void Swipe(NumberGame g, float dx, float dy)
     {
-        // A drag across the drag area; its dx and dy pick the direction.
+        // A drag across the drag area; the longer of dx and dy picks the axis and its sign the way:
+        // right and up move toward x 3 and y 3, left and down toward x 0 and y 0.
         Host.Drag(g.dragArea, new Vector2(500, 300), new Vector2(500 + dx, 300 + dy));
     }
 
@@ -448,6 +472,8 @@
         // to zero if empty.
         Assert.All(g.allNum.Cast<Number>(), n => Assert.Equal(new Vector2((n.x - 1.5f) * 100, (n.y - 1.5f) * 100), n.rectTransform.anchoredPosition));
         Assert.All(g.allNum.Cast<Number>(), n => Assert.Equal(n.num > 0 ? Vector3.one : Vector3.zero, n.transform.localScale));
+        // The moved 2 and the new tile show their own number and sprite.
+        Shown(g);
     }
 
     // Sets the board: rows from the bottom, exponents (0 empty).
@@ -475,6 +501,11 @@
         Assert.Equal(3, Row(g, 1)[3]);
         Assert.Equal(new[] { 2, 3 }, Row(g, 2).Skip(2));
         Assert.Equal(new[] { 3, 2, 1, 2 }, Row(g, 3));
+        // Merged cells show the doubled value: 4 at (3, 0), 8 at (3, 1) and (3, 2).
+        Assert.Equal("4", g.allNum[3, 0].texNum.text);
+        Assert.Equal("8", g.allNum[3, 1].texNum.text);
+        Assert.Equal("8", g.allNum[3, 2].texNum.text);
+        Shown(g);
         // 2 + 1 + 2 + 4 tiles after the swipe, plus the one new tile, gives 10.
         Assert.Equal(10, Tiles(g));
         // Down on a column of 2 2 4 4 from the bottom: 4 8 _ _.
@@ -482,7 +513,8 @@
         // A swipe that is mostly down moves each column toward y 0.
         Swipe(g, 10, -200);
         Host.Run(0.3f);
-        Assert.Equal(new[] { 2, 3 }, new[] { g.allNum[0, 0].num, g.allNum[0, 1].num });
+        Assert.Equal(new[] { 2, 3 }, Column(g, 0).Take(2));
+        Shown(g);
         // Two merged tiles plus one new tile.
         Assert.Equal(3, Tiles(g));
         // A swipe that moves nothing spawns nothing.
@@ -492,6 +524,80 @@
         Swipe(g, -200, 0);
         Host.Run(0.3f);
         Assert.Equal(2, Tiles(g));
+    }
+
+    [Fact]
+    public void NumberGameMergesLeftAndUpTowardTheirEdges()
+    {
+        NumberGame g = NumberScene(0);
+        // Left: _ 2 2 2 gives 4 2 _ _; 4 _ _ 4 gives one 8; 4 4 2 2 gives 8 4 _ _; 4 2 4 8 stays.
+        SetBoard(g, new[] { 0, 1, 1, 1 }, new[] { 2, 0, 0, 2 }, new[] { 2, 2, 1, 1 }, new[] { 2, 1, 2, 3 });
+        Swipe(g, -200, 10);
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 2, 1 }, Row(g, 0).Take(2));
+        Assert.Equal(3, Row(g, 1)[0]);
+        Assert.Equal(new[] { 3, 2 }, Row(g, 2).Take(2));
+        Assert.Equal(new[] { 2, 1, 2, 3 }, Row(g, 3));
+        // 2 + 1 + 2 + 4 tiles after the swipe, plus the one new tile, gives 10.
+        Assert.Equal(10, Tiles(g));
+        Shown(g);
+        // A merged tile does not merge again in the same swipe: 2 2 4 _ gives 4 4 _ _, not one 8.
+        SetBoard(g, new[] { 1, 1, 2, 0 });
+        Swipe(g, -200, 0);
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 2, 2 }, Row(g, 0).Take(2));
+        // The two 4s plus the one new tile.
+        Assert.Equal(3, Tiles(g));
+        Shown(g);
+        // Up, columns from the bottom: 2 2 4 4 gives _ _ 4 8; 4 _ _ 4 gives one 8 at the top;
+        // 2 2 2 _ gives _ _ 2 4, the pair nearest the top merging first.
+        SetBoard(g, new[] { 1, 2, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 2, 0, 0, 1 }, new[] { 2, 2, 0, 0 });
+        // A swipe that is mostly up moves each column toward y 3.
+        Swipe(g, -10, 200);
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 2, 3 }, Column(g, 0).Skip(2));
+        Assert.Equal(3, Column(g, 1)[3]);
+        Assert.Equal(new[] { 1, 2 }, Column(g, 3).Skip(2));
+        // 2 + 1 + 2 tiles after the swipe, plus the one new tile, gives 6.
+        Assert.Equal(6, Tiles(g));
+        Shown(g);
+    }
+
+    [Fact]
+    public void NumberGameSwipesThatMoveNothingSpawnNothingInAnyDirection()
+    {
+        NumberGame g = NumberScene(0);
+        // Right: _ _ 2 4 already touches the right edge and the two differ.
+        SetBoard(g, new[] { 0, 0, 1, 2 });
+        Swipe(g, 200, 0);
+        Host.Run(0.3f);
+        Assert.Equal(2, Tiles(g));
+        Assert.Equal(new[] { 0, 0, 1, 2 }, Row(g, 0));
+        // Down: a full bottom row of 2 4 2 4 cannot fall or merge.
+        SetBoard(g, new[] { 1, 2, 1, 2 });
+        Swipe(g, 0, -200);
+        Host.Run(0.3f);
+        Assert.Equal(4, Tiles(g));
+        Assert.Equal(new[] { 1, 2, 1, 2 }, Row(g, 0));
+        // Up: the same row at the top.
+        SetBoard(g, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 1, 2, 1, 2 });
+        Swipe(g, 0, 200);
+        Host.Run(0.3f);
+        Assert.Equal(4, Tiles(g));
+        Assert.Equal(new[] { 1, 2, 1, 2 }, Row(g, 3));
+        // Left: a column of 2 4 2 4 at x 0.
+        SetBoard(g, new[] { 1, 0, 0, 0 }, new[] { 2, 0, 0, 0 }, new[] { 1, 0, 0, 0 }, new[] { 2, 0, 0, 0 });
+        Swipe(g, -200, 0);
+        Host.Run(0.3f);
+        Assert.Equal(4, Tiles(g));
+        Assert.Equal(new[] { 1, 2, 1, 2 }, Column(g, 0));
+        // A swipe that moved nothing does not hold up the next one: right slides the column to x 3
+        // and adds one tile.
+        Swipe(g, 200, 0);
+        Host.Run(0.3f);
+        Assert.Equal(new[] { 1, 2, 1, 2 }, Column(g, 3));
+        Assert.Equal(5, Tiles(g));
+        Shown(g);
     }
 
     // ---- sum to 36 ----
